The restart/shutdown popup acts on where a finger lifts and ignores where it came down. A touch that starts elsewhere and slides onto Ok restarts or shuts down the machine. That is too easy to trigger by accident.

Ok and Abort should respond only to a touch that both begins and ends on them. The button being touched should look dimmed until the finger lifts. If the popup is given a new mode or reset during a touch, that touch should no longer count. Once a shutdown has started, Abort should disappear, since it no longer does anything.

The popup decides everything in Release. It checks whether the point lies in Ok while Ok is visible, and if so it calls MSRInterface.GetInstance.Restart(IsRestart), shows PleaseWait, hides Ok and raises DoShutdown. Press receives a point as well, but its body is empty. The popup therefore has no memory of where a touch began, and that is the root of the problem.

The consequence is easy to work through. Say Ok covers x from 150 to 250 and y from 100 to 160, and a finger comes down at (10, 10) on empty background, drifts, and lifts at (200, 130). Today the press does nothing, the release point is inside Ok, Ok is visible, and Restart runs. For an action that takes the machine down, a sliding finger should not be enough. The same goes for the reverse habit of putting a finger down on Abort and sliding over to Ok.

The cure is to remember the button that the touch began on and compare it with the button it ends on. I want three possible values: Ok, Abort and neither. Two booleans could hold that, but they would also allow both to be set at once, which means nothing here. A small private enum, PopupButton, with a PressedButton field says exactly what is meant. I keep the element itself out of the field, because I would then have to settle on a common element type that GuiHelper.IsPointInControl accepts. With the enum, the helper keeps being called with Ok and Abort directly, as it is now.

The hit test moves into one method, ButtonAt, used by both Press and Release, so the two can never disagree about what counts as a button. It returns a button only if that button is visible. Today the Abort check looks at the visibility of Ok and never at that of Abort itself, so it leans on the helper to give the right answer for a collapsed control. Asking for Abort's own visibility removes that dependence.

In Release I work out the tapped button first, then clear PressedButton, then refresh the look, and only then act. The order matters. If Restart throws, the popup is left with no stale press and no dimmed button, and Ok is still visible, so a fresh tap can try again. With the example above, PressedButton is None, ButtonAt gives Ok, the two differ, and tapped is None, so neither branch runs. For a press at (180, 120) and a release at (200, 130), both give Ok, and the sequence of Restart, PleaseWait, hiding Ok and DoShutdown runs in the order it has today.

Once a press has meaning, the user should see it. A stricter rule without feedback would feel like a popup that sometimes ignores people. I dim the touched button to an opacity of 0.5 and return it to 1.0 when the touch ends. Opacity is available on every element that has Visibility, so this needs no new brushes or styles. It does assume that the markup leaves both buttons at full opacity, which is probably so but should be checked, since the refresh writes 1.0 to them.

There is a second inconsistency in the same area. After a shutdown has started, Ok is hidden, but nothing hides Abort in choice mode. Abort stays on screen and does nothing, because its branch requires Ok to be visible. A button that looks alive and is not is the same kind of misleading touch behaviour, so I hide it together with Ok.

Hiding Abort only at the moment of starting would not hold. HandleLanguageChanged sets Abort.Visibility from IsChoice alone, so a language change during the wait would bring it back. The visibility rule therefore belongs in one place, UpdateButtons, which HandleLanguageChanged calls in place of its own assignment. With IsChoice true and Ok hidden, a language change gives Visible today and Hidden afterwards. With IsChoice false it gives Collapsed in both cases, and with IsChoice true and Ok still visible it gives Visible in both.

I choose Hidden over Collapsed for the waiting state because Ok is hidden that way too, so Abort keeps its space and the layout does not jump while PleaseWait is shown. I also keep Ok.Visibility as the sign that a shutdown has begun, since the present code already relies on it. A separate flag would be a second record of the same fact that could drift away from the first. For the same reason I do not make Ok visible again on a reset, because that would reopen the way to a repeated restart call.

The remembered press also has to survive or die at the right times. The main window creates this popup and keeps it in a field, so one instance probably serves several showings. If setMode turns a notice into a question while a finger is down on Ok, the lift would answer something the user never read. So setMode clears PressedButton, and Reset does the same. Both do it before they call HandleLanguageChanged, so the refresh also removes the dimming. A plain language change keeps the press, because the question stays the same.

With two fingers the last press wins. If the first is on Ok and the second lands on the background, PressedButton becomes None and the first release does nothing. That errs towards not shutting down, which is the right side for this popup, and tracking separate touches would need an identifier that Press and Release do not receive.

One assumption needs checking outside this class: whoever forwards releases to the popup must forward presses too. The dialog offers both methods, so this is probably already the case, but if presses were swallowed somewhere, Ok would stop responding altogether. The signatures of Press, Release, setMode and Reset stay as they are, so callers have nothing to adapt.

Tests should pin down that a press and release on Ok restarts once and raises DoShutdown once with the stored flag, and that a press outside followed by a release on Ok does neither. They should also cover Abort to Ok and Ok to Abort, setMode and Reset between press and release, and a second tap on Ok after the start. Finally, a language change after the start in choice mode should leave Abort hidden, and a release anywhere should bring both opacities back to 1.0.

@@ -2,9 +2,10 @@
  * Shows a popup that either asks whether to restart or shut down, or tells the user that a restart
  * is needed, and acts when a touch is released. setMode stores the restart flag and the choice
  * mode, then refreshes the texts and the Abort visibility through HandleLanguageChanged. Reset
- * goes back to non-choice mode the same way. When a touch is released over a visible Ok, Release
- * asks MSRInterface to restart with the stored flag, shows PleaseWait, hides Ok and raises
- * DoShutdown.
+ * goes back to non-choice mode the same way. Both forget a touch that is still down. Press
+ * remembers and dims the button that a touch begins on, and Release acts only when the touch ends
+ * on that same button: Ok asks MSRInterface to restart with the stored flag, shows PleaseWait,
+ * hides both buttons and raises DoShutdown, and Abort goes back.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Control;
@@ -22,6 +23,27 @@
         /// only way out of the popup.
         /// </summary>
         private bool IsChoice;
+
+        /// <summary>
+        /// The buttons of this popup that a touch can begin or end on.
+        /// </summary>
+        private enum PopupButton
+        {
+            None,
+            Ok,
+            Abort
+        }
+
+        /// <summary>
+        /// Opacity of a button while the touch that began on it is still down.
+        /// </summary>
+        private const double PressedOpacity = 0.5;
+
+        /// <summary>
+        /// The button on which the current touch began. None when no touch is down, when it began
+        /// elsewhere, or when setMode or Reset was called in the meantime.
+        /// </summary>
+        private PopupButton PressedButton = PopupButton.None;
 
         #region shutdown event interface
         public class EventArgsShutdown : EventArgs
@@ -57,19 +79,54 @@
             HeaderText1.Text = GuiHelper.GetString(IsChoice?"ShutdownQuestion":"RestartNeeded");
             OkText.Text = GuiHelper.GetString(IsChoice ? "Shutdown" : "Shutdown");
 
-            Abort.Visibility = (IsChoice ? Visibility.Visible : Visibility.Collapsed);
+            UpdateButtons();
 
             PleaseWait.Text = GuiHelper.GetString("PleaseWait");
             AbortText.Text = GuiHelper.GetString("Abort");
         }
 
+        /// <summary>
+        /// Returns the button under the point; hidden and collapsed buttons are never returned.
+        /// </summary>
+        private PopupButton ButtonAt(Point p)
+        {
+            if (Ok.Visibility == Visibility.Visible && GuiHelper.IsPointInControl(p, Ok))
+                return PopupButton.Ok;
+            if (Abort.Visibility == Visibility.Visible && GuiHelper.IsPointInControl(p, Abort))
+                return PopupButton.Abort;
+            return PopupButton.None;
+        }
+
+        /// <summary>
+        /// Shows Abort only while it can be used and dims the button that is being touched.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Once Ok is hidden, Abort is hidden too but keeps its place, so the layout stays still.
+            if (!IsChoice)
+                Abort.Visibility = Visibility.Collapsed;
+            else
+                Abort.Visibility = (Ok.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Hidden);
+
+            Ok.Opacity = (PressedButton == PopupButton.Ok ? PressedOpacity : 1.0);
+            Abort.Opacity = (PressedButton == PopupButton.Abort ? PressedOpacity : 1.0);
+        }
+
         public void Press(Point p)
         {
+            PressedButton = ButtonAt(p);
+            UpdateButtons();
         }
 
         public void Release(Point p)
         {
-            if (GuiHelper.IsPointInControl(p, Ok) && Ok.Visibility == Visibility.Visible)
+            // A tap counts only when it begins and ends on the same button, so a finger that slides
+            // onto a button does nothing.
+            PopupButton tapped = (ButtonAt(p) == PressedButton ? PressedButton : PopupButton.None);
+            PressedButton = PopupButton.None;
+            UpdateButtons();
+
+            if (tapped == PopupButton.Ok)
             {
                 MSRInterface.GetInstance.Restart(IsRestart);
 
@@ -77,13 +134,14 @@
                 // While Ok is hidden, later releases on either Ok or Abort do nothing, so the
                 // restart call and the event are not repeated.
                 Ok.Visibility = Visibility.Hidden;
+                UpdateButtons();
                 if (DoShutdown != null)
                     DoShutdown(this, new EventArgsShutdown(IsRestart));
             }
 
-            // Abort only works while Ok is still visible, that is, before a restart or shutdown
-            // has been started.
-            if (GuiHelper.IsPointInControl(p, Abort) && Ok.Visibility == Visibility.Visible)
+            // Abort is hidden together with Ok, so it can only be tapped before a restart or
+            // shutdown has been started.
+            if (tapped == PopupButton.Abort)
                 GuiState.TheInstance.GoBack();
         }
 
@@ -91,6 +149,8 @@
         {
             IsRestart = restart;
             IsChoice = isChoice;
+            // A touch that began on the previous question must not answer the new one.
+            PressedButton = PopupButton.None;
 
             //required to reset or you might get the shutdown screen needlessly until you update the screen once.
             this.HandleLanguageChanged(this, new EventArgs());
@@ -98,8 +158,10 @@
 
         public void Reset()
         {
-            // IsRestart keeps its last value; only the choice mode and the texts are reset.
+            // IsRestart keeps its last value; only the choice mode, the remembered touch and the
+            // texts are reset.
             IsChoice = false;
+            PressedButton = PopupButton.None;
             HandleLanguageChanged(this, new EventArgs());
         }
 
